The PDF converter cannot be configured by the code that uses it. Each conversion overload looks for wkhtmltopdf on its own. The MailMessage path looks beside the application and the MapiMessage path looks in the current working directory, so which converter runs depends on how the program was started. There is also no way to pass converter options such as page size or text encoding. The user of the converter should be able to name the exact wkhtmltopdf executable and supply extra command-line options. When neither is given, conversions must behave exactly as they do now.

Both CreatePDFFromHTMLFile overloads end the same way. They save the message as HTML into tempPath, prepend the header block, and then start wkhtmltopdf with a hand-built ProcessStartInfo. They pass the quoted HTML path and the quoted output path, wait for the process, and delete the HTML file. Apart from comments, the only difference between the two copies of that block is where the executable is looked for. The MailMessage overload combines the folder of Application.ExecutablePath with "wkhtmltopdf.exe". The MapiMessage overload uses Directory.GetCurrentDirectory(). Both fall back to the bare name "wkhtmltopdf" when the file is not found.

Two gaps follow from this, and they have one root. The class owns every decision about running the converter. The first gap is that the caller cannot say which executable to use. The comment on the MAPI overload already admits its result depends on the directory the process was started from. The only way to steer it is to arrange files on disk or change the working directory. The second gap is that the argument string is fixed at exactly two quoted paths. wkhtmltopdf accepts many useful options, such as page size, margins, encoding and quiet mode, and none of them can be reached. The class already exposes tempPath as a settable property, and the saving code sets it before calling either overload. Settable properties are therefore the natural way for this class to take configuration, and I follow that pattern.

I plan two new public properties next to tempPath, each with a plain backing field like _tempPath. ConverterPath names the executable. ConverterOptions holds extra command-line options. Both default to null. The saving code builds a PDFCreator, sets only tempPath and calls the two overloads, so the defaults keep its behaviour unchanged. It keeps getting the same lookup and the same argument string it gets today.

Setting these options in two near-identical blocks would mean copying the same option handling twice, and the copies would drift. The blocks have already drifted: one has explanatory comments the other lacks, and they differ in where they look. So I move the process launch into one private helper, RunConverter. It takes the HTML path, the output path and the default folder for the lookup. Each overload passes the folder it uses today: the directory of the application executable for the MailMessage overload and the current directory for the MapiMessage overload. That keeps the existing difference between the overloads intact. The difference still needs its own comments at the call sites. The helper keeps the wait, so the HTML file is still not in use when the overload deletes it on the next line.

I considered making both overloads use one default folder, since the difference looks accidental. But that changes which executable runs for MAPI messages when no path is given. That is a behavioural change the task does not ask for. Leaving the per-overload default and letting callers override it fixes the practical problem without surprising anyone who relies on the current-directory lookup today. The comment on the MAPI call site keeps explaining the difference, now qualified by "unless the caller names the converter".

Inside the helper, the lookup order is as follows. If ConverterPath is null or empty, the old logic runs unchanged: combine the default folder with "wkhtmltopdf.exe", and fall back to "wkhtmltopdf" if File.Exists says no. If ConverterPath is set, it is used as given. I deliberately do not check that the file exists or fall back when it is missing. A caller who names a converter wants that converter. Silently running a different one from the search path would hide a configuration mistake. A wrong path makes Process.Start throw, and the overloads already rethrow failures from the save-and-run section to the caller, so the caller sees the error. The property's documentation says this outright.

ConverterOptions goes in front of the two quoted paths. wkhtmltopdf expects global and page options before the input and output. Appending them after the output path would have them read as extra positional arguments. Take an HTML path of C:\Temp\A1.html and an output of C:\Out\mail.pdf. With ConverterOptions left null, the arguments are "C:\Temp\A1.html" "C:\Out\mail.pdf", each path in quotes, exactly as today. With ConverterOptions set to "--page-size A4 --encoding utf-8", the arguments become --page-size A4 --encoding utf-8 followed by the same two quoted paths, separated by one space.

I trim the options before joining. A value such as "  --quiet  " then produces --quiet and the two quoted paths, without doubled spaces. Stray spaces in the process argument string are harmless, but the result is tidier and easier to test. The check uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. That way a value of only spaces is treated like no options at all, and the argument string stays the plain two-path form instead of gaining a leading space. The options are placed as written otherwise. I do not try to split or quote them, because only the caller knows which parts belong together. The documentation tells the caller to quote option values that contain spaces.

The non-shell launch settings carry over unchanged into the helper: UseShellExecute false, CreateNoWindow true and WindowStyle Hidden. So do the comments that explain them, moved along with the code. The MailMessage overload's explanation of the quoting of both paths also moves into the helper, where the quoting now happens. The comment about waiting for exit is folded into the call-site comment and repeated inside the helper's using block. A reader of either overload still learns why the deletion is safe.

The class header comment says the class "runs wkhtmltopdf on the file". That stays true, but it should also say the converter and its options can now be chosen by the caller. I add a sentence there. The existing text about tempPath being shared state is unaffected. I leave the MapiMessage overload's summary, "Runs the same pipeline as the MailMessage overload", as it is. Sharing the helper makes that sentence more accurate than before.

Some behaviour does not change. The header building, the attachment saving into tempPath, the prepend step and the rethrow structure all stay as they are. The File.Delete after the run also stays, and it is still skipped when the save or the launch throws. The existing comment that says so remains true, because RunConverter either returns after the wait or throws out of the same try block. Exit codes are still not inspected. That is a separate concern, and adding it here would change when the overloads throw.

A test should pin down how the argument string and executable are chosen. With both properties unset, the arguments must be exactly the two quoted paths. With ConverterOptions set to blank text, they must be the same. With ConverterOptions set to "--page-size A4", they must be that text, one space, then the quoted paths. With ConverterPath set to a path that does not exist, the overload must throw rather than fall back to the bare "wkhtmltopdf". With ConverterPath unset, the MailMessage overload must still look beside the application and the MapiMessage overload in the current directory.

Finally, naming. The new public members are ConverterPath and ConverterOptions. They use Pascal case, like most of the class's methods, rather than the lower-case tempPath. The existing property is left alone because the saving code sets it by that name. The helper stays private, since nothing outside the class needs to start the converter on its own. Its parameter is called FileName to match the overloads it serves.

@@ -3,7 +3,9 @@
  * a temporary HTML file. Each CreatePDFFromHTMLFile overload builds an HTML header block (sender,
  * sent time, recipients, subject, attachment names), saves the message as HTML under tempPath with
  * a random hex name, and prepends the header bytes to that file. It then runs wkhtmltopdf on the
- * file, waits for it to finish and deletes the HTML. GetReciepent formats the recipient lists,
+ * file, waits for it to finish and deletes the HTML. Callers may name the converter executable
+ * and pass extra converter options; otherwise the default lookup and plain arguments are used.
+ * GetReciepent formats the recipient lists,
  * GetFormNumber supplies the file names, and prepend with Combine does the byte-level join.
  * tempPath is shared state: if it is empty, the first conversion fills it with the system temp
  * folder.
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// Backing field for ConverterPath; null means the converter is looked up the usual way.
+        /// </summary>
+        string _converterPath;
+
+        /// <summary>
+        /// Full path of the wkhtmltopdf executable to run. When it is null or empty, each overload
+        /// looks for wkhtmltopdf.exe in its own default folder and falls back to the bare name.
+        /// When it is set, it is used as given, without checking that the file exists, so a wrong
+        /// path makes the conversion throw when the process is started.
+        /// </summary>
+        public string ConverterPath
+        {
+            get { return _converterPath; }
+            set { _converterPath = value; }
+        }
+
+        /// <summary>
+        /// Backing field for ConverterOptions; null means no extra options.
+        /// </summary>
+        string _converterOptions;
+
+        /// <summary>
+        /// Extra wkhtmltopdf command-line options, such as "--page-size A4 --encoding utf-8". They
+        /// are trimmed and placed in front of the quoted input and output paths, so values holding
+        /// spaces must be quoted by the caller. Null, empty or blank text leaves the arguments as
+        /// just the two paths.
+        /// </summary>
+        public string ConverterOptions
+        {
+            get { return _converterOptions; }
+            set { _converterOptions = value; }
+        }
+
+        /// <summary>
         /// Folds the 16 GUID bytes into 32 bits by XORing its four 4-byte words, then writes the
         /// result as uppercase hex without leading zeros, giving 1 to 8 characters. For example,
         /// words 0x1, 0x2, 0x4 and 0x8 XOR to 0xF, which gives "F".
@@ -213,27 +249,11 @@
                     {
                         throw;
                     }
-                    // wkhtmltopdf is looked up beside the running application; if it is not there,
-                    // the bare name is left for the system's process lookup to resolve.
-                    string ExePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "wkhtmltopdf.exe");
-                    if (!File.Exists(ExePath)) ExePath = "wkhtmltopdf";
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = ExePath;
-                    // Shell execution is turned off so that CreateNoWindow takes effect and no
-                    // console window appears.
-                    startInfo.UseShellExecute = false;
-                    startInfo.CreateNoWindow = true;
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Both paths are quoted so that spaces in tempPath or in the output name stay
-                    // inside one argument each, for example "C:\Temp\A1.html" "C:\Out\mail.pdf".
-                    startInfo.Arguments = "\"" + htmlPath + "\" \"" + FileName + "\"";
-
-                    using (Process proc = Process.Start(startInfo))
-                    {
-                        // Waits for the converter to exit so the HTML file is no longer in use
-                        // when it is deleted.
-                        proc.WaitForExit();
-                    }
+                    // Unless the caller names the converter, wkhtmltopdf is looked up beside the
+                    // running application; if it is not there, the bare name is left for the
+                    // system's process lookup to resolve. The call waits for the converter to exit
+                    // so the HTML file is no longer in use when it is deleted.
+                    RunConverter(htmlPath, FileName, System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
                     // Only the HTML file is removed; the attachment files saved into tempPath
                     // remain there.
                     File.Delete(htmlPath);
@@ -261,6 +281,44 @@
             Buffer.BlockCopy(first, 0, ret, 0, first.Length);
             Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
             return ret;
+        }
+
+        /// <summary>
+        /// Runs wkhtmltopdf on htmlPath to write FileName and waits for it to exit. The executable
+        /// is ConverterPath when that is set; otherwise wkhtmltopdf.exe in defaultFolder, or the
+        /// bare name for the system's process lookup when it is not there. ConverterOptions, when
+        /// not blank, come before the two quoted paths.
+        /// </summary>
+        private void RunConverter(string htmlPath, string FileName, string defaultFolder)
+        {
+            string ExePath = ConverterPath;
+            if (string.IsNullOrEmpty(ExePath))
+            {
+                ExePath = System.IO.Path.Combine(defaultFolder, "wkhtmltopdf.exe");
+                if (!File.Exists(ExePath)) ExePath = "wkhtmltopdf";
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = ExePath;
+            // Shell execution is turned off so that CreateNoWindow takes effect and no console
+            // window appears.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Both paths are quoted so that spaces in tempPath or in the output name stay inside
+            // one argument each, for example "C:\Temp\A1.html" "C:\Out\mail.pdf".
+            string arguments = "\"" + htmlPath + "\" \"" + FileName + "\"";
+            if (!string.IsNullOrWhiteSpace(ConverterOptions))
+            {
+                arguments = ConverterOptions.Trim() + " " + arguments;
+            }
+            startInfo.Arguments = arguments;
+
+            using (Process proc = Process.Start(startInfo))
+            {
+                // Waits for the converter to exit so the HTML file is no longer in use when it
+                // is deleted.
+                proc.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -362,22 +420,11 @@
                     {
                         throw;
                     }
-                    // Unlike the MailMessage overload, this looks for the executable in the
-                    // current working directory rather than beside the application, so the result
-                    // depends on the directory the process was started from.
-                    string ExePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "wkhtmltopdf.exe");
-                    if (!File.Exists(ExePath)) ExePath = "wkhtmltopdf";
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = ExePath;
-                    startInfo.UseShellExecute = false;
-                    startInfo.CreateNoWindow = true;
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.Arguments = "\"" + htmlPath + "\" \"" + FileName + "\"";
-
-                    using (Process proc = Process.Start(startInfo))
-                    {
-                        proc.WaitForExit();
-                    }
+                    // Unless the caller names the converter, this looks for the executable in the
+                    // current working directory rather than beside the application, unlike the
+                    // MailMessage overload, so the default depends on the directory the process was
+                    // started from.
+                    RunConverter(htmlPath, FileName, System.IO.Directory.GetCurrentDirectory());
                     // This line is reached only after a successful save and run; if the save or
                     // the launch throws, it is skipped.
                     File.Delete(htmlPath);
